While a trim model is edited, the preview shows the kept side with a single arrow on the first face of the trimming surface. On a surface made of several faces, that face may lie far from the area being worked on, and the other faces give no hint of direction. Show the kept side on the other faces too, all following the reverse setting. The first face's arrow should keep its present place and size, with the additional ones half as large. Surfaces with very many faces must stay readable, so show at most twelve arrows, spread across the face list.

The preview answers one question for the user: which side of the trimming surface survives. Today updateTrimDirection takes element 0 of body.getFaces(false), finds the centre of that face's extents, asks the face for its normal there, and draws one arrow, negated when the mediator says the trim is reversed. Every other face of the body is ignored.

That is enough when the trimming surface is a single plane. It is weak when the surface has several faces, because the first one in the list is only first by storage order. It may sit at the far end of the surface or outside the current view, and then the user flips the reverse flag with nothing nearby that reacts. The information needed for the other faces is already within reach: each is an IFace, and the same two calls give a point and a normal for it.

The direct remedy is to walk the face list and give each face its own arrow. I considered choosing one better face instead, for example the largest or the one nearest the middle of the view, but that still leaves most of a bent surface unmarked, and it would move the arrow that users see today. Keeping the first face's arrow exactly as it is and adding others around it loses nothing.

Two things need care once there is more than one arrow. The first is clutter. The arrows follow the zoom, so they do not shrink when the faces look small on screen, and a surface with dozens of small faces would vanish under them. I therefore limit the count to twelve. Taking the first twelve faces would repeat the original weakness on a larger scale, so the marked faces are spread over the list instead, with the face index computed as arrowIndex * faceCount / arrowCount in integer arithmetic.

That formula has the properties I want. Arrow 0 always gives index 0, so the first face is always marked. Because arrowCount never exceeds faceCount, each step advances by at least one, so no face is marked twice. The largest index stays below faceCount, so the lookup cannot run past the end. When the surface has twelve faces or fewer, the two counts are equal and the formula returns the arrow index itself, which means every face is marked.

The second is size. Arrows of equal size on neighbouring faces compete with each other, so the first face keeps the present scale of 0.5 and the others get 0.25. The place where that factor goes matters. Each arrow has an outer frame that carries the position and an inner frame scaled by the visible span, and the inner one is handed to addToArrowFrameCollection. That collection is probably what the scene builder rescales when the zoom changes, so a size factor placed on the inner frame could be overwritten there. The outer transform already holds the half scale, so I turn that literal into an argument and leave the inner frame alone.

Take a surface with three faces that is not reversed. At present it gets one arrow, at the centre of face 0, along that face's normal, at scale 0.5. With the new code it gets that same arrow plus one on face 1 and one on face 2, each at scale 0.25 and along its own normal. Reversed, the present code negates the single normal, while the new code negates all three, because the flag is read once before the loop and applied to every face.

Now take thirty faces. The present result is again one arrow on face 0. The new loop draws twelve, on faces 0, 2, 5, 7, 10, 12, 15, 17, 20, 22, 25 and 27. For a surface with exactly one face, the loop runs once with index 0 and scale 0.5, so the picture is the same as today. A missing body, a missing preview frame or an empty face list still returns before any of this, since the guard stays in front of the loop.

One assumption deserves a check in the running program. Several arrows only make sense if findPointNormal returns normals that are oriented consistently across the faces of one body. The existing arrow already trusts that normal for the first face, so this is probably so, but a folded surface with oppositely parameterised faces is the case to look at. The point passed in is also the centre of the face's extents, which on a strongly curved face can lie off the face. That already applies to the first arrow, and I keep the same rule for the others so that they all behave alike.

I read the face list once into a local and take both the count and the elements from it, so they cannot disagree. The per-face work moves into a small helper, which keeps the method that chooses the faces separate from the one that orients an arrow. Both constructors and the overridden methods keep their signatures. The listener is created from a viewer by the feature command factory and is registered by type with the editor, and neither needs to change.

Several comments would become false and have to follow: the file header speaks of an arrow in the singular, the method summary says only the first face is marked, and the note above the outer transform speaks of a half scale. I also state beside the two frames why the relative size sits on the outer one, since the inner frame looks like the natural place for it and someone may be tempted to move it.

A test should pin down the selection first: one face gives index 0, three give 0, 1, 2, twelve give every index, and thirteen give twelve distinct indices starting at 0. With a stub mediator, it is then worth checking that switching the reverse flag turns every arrow, and that only the arrow on the first face uses the larger scale. The look of a dense surface at different zoom levels is best judged by eye, and the limit of twelve is a constant that can be tuned if it proves too many or too few.

@@ -1,10 +1,11 @@
 /*
- * Runs as the viewer's active tool while a trim model is edited, drawing an arrow on the trimming
- * surface that shows which side is kept. The public constructor takes the shared TrimModelMediator
+ * Runs as the viewer's active tool while a trim model is edited, drawing arrows on the faces of the
+ * trimming surface that show which side is kept. The public constructor takes the shared TrimModelMediator
  * from the viewer's context and activates the listener at once. Activation narrows the viewer's
  * selection filter, and deactivation puts back the one it saved. Each updatePreview rebuilds the
  * preview frame from scratch and refreshes the zoom, then reads the surface and reverse flag from
- * the mediator to place the arrow.
+ * the mediator to place the arrows: a full-size one on the first face and smaller ones on the other
+ * faces, up to a fixed number in all.
  */
 using com.ms.wfc.ui;
 using com.ms.wfc.core;
@@ -43,8 +44,10 @@
 			this.getViewer().setSelectionFilter(this.lastSelectionFilter);
 		}
 		/// <summary>
-		/// Shows which side of the trimming surface is kept: an arrow along the normal of its first
-		/// face at the face's centre (the other way when reversed).
+		/// Shows which side of the trimming surface is kept: arrows along the normals of its faces
+		/// at the faces' centres (the other way when reversed). The first face always carries the
+		/// main arrow; the other faces carry smaller ones. A surface with more than MAX_ARROW_COUNT
+		/// faces has only that many of them marked.
 		/// </summary>
 		private void updateTrimDirection() {
 			SurfaceInstance surface = mediator.getSurfaceInstance();
@@ -53,16 +56,40 @@
 			// initPreview has created the frame.
 			if (body == null || previewFrame == null || body.getFaces(false).isEmpty())
 				return;
-			com.renvonix.topology.IFace face = (com.renvonix.topology.IFace) body.getFaces(false).at(0);
+			var faces = body.getFaces(false);
+			int faceCount = faces.size();
+			int arrowCount = faceCount < MAX_ARROW_COUNT ? faceCount : MAX_ARROW_COUNT;
+			bool reversed = mediator.isReversed();
+			for (int i = 0; i < arrowCount; i++) {
+				int faceIndex = getMarkedFaceIndex(i, arrowCount, faceCount);
+				com.renvonix.topology.IFace face = (com.renvonix.topology.IFace) faces.at(faceIndex);
+				addFaceArrow(face, reversed, i == 0 ? MAIN_ARROW_SCALE : SECONDARY_ARROW_SCALE);
+			}
+		}
+
+		/// <summary>
+		/// Spreads the arrows evenly over the face list. Arrow 0 always falls on face 0, and no face
+		/// is chosen twice as long as arrowCount does not exceed faceCount.
+		/// </summary>
+		private static int getMarkedFaceIndex(int arrowIndex, int arrowCount, int faceCount) {
+			return arrowIndex * faceCount / arrowCount;
+		}
+
+		/// <summary>
+		/// Adds one arrow at the centre of the given face, pointing to the kept side.
+		/// </summary>
+		private void addFaceArrow(com.renvonix.topology.IFace face, bool reversed, double arrowScale) {
 			PointXYZ point = face.getExtents().getCentroid();
 			VectorXYZ normal = face.findPointNormal(point);
-			addArrowFrame(previewFrame, point, mediator.isReversed() ? normal.negate() : normal);
+			addArrowFrame(previewFrame, point, reversed ? normal.negate() : normal, arrowScale);
 		}
 
-		private FrameAdapter addArrowFrame(FrameAdapter parentFrame, PointXYZ pointXYZ, VectorXYZ direction) {
+		private FrameAdapter addArrowFrame(FrameAdapter parentFrame, PointXYZ pointXYZ, VectorXYZ direction, double arrowScale) {
 			VectorXYZ vectorXYZ = direction.normalize();
 			// The outer frame places the arrow at the point in design space; the inner one is
 			// scaled by the canvas's visible span, so the arrow's size follows the current zoom.
+			// The arrow's relative size belongs on the outer frame, which keeps the inner scale
+			// purely a matter of zoom.
 			FrameAdapter frameAdapter = this.previewFrame.newChild();
 			FrameAdapter frameAdapter2 = frameAdapter.newChild();
 			double visibleSpan = this.getActiveCanvas().getVisibleSpan();
@@ -70,9 +97,9 @@
 			((DesignSceneBuilder)this.getSceneBuilder()).addToArrowFrameCollection(frameAdapter2);
 			DisplayAxis displayAxis = new DisplayAxis(PointXYZ.ORIGIN_XYZ, vectorXYZ, 2.0);
 			frameAdapter2.newSolidMesh(displayAxis.getFigure());
-			// Combines a half scale, a move to the face centre and the design's own transform, so
-			// the arrow lands where the face appears in the scene.
-			TransformXYZ transformXYZ = TransformXYZ.newConcatenation(new TransformXYZ[]{ TransformXYZ.newScale(0.5), TransformXYZ.newTranslation(pointXYZ), this.getDesign().getTransform() });
+			// Combines the arrow's relative scale, a move to the face centre and the design's own
+			// transform, so the arrow lands where the face appears in the scene.
+			TransformXYZ transformXYZ = TransformXYZ.newConcatenation(new TransformXYZ[]{ TransformXYZ.newScale(arrowScale), TransformXYZ.newTranslation(pointXYZ), this.getDesign().getTransform() });
 			frameAdapter.setTransform(transformXYZ);
 			return frameAdapter;
 		}
@@ -101,5 +128,11 @@
 		private FrameAdapter previewFrame;
 		private int lastSelectionFilter;
 		private const double LENGTH_TO_WIDTH_RATIO = 2.0;
+		// Arrows keep their size on screen, so marking every face of a finely divided surface would
+		// hide the surface itself.
+		private const int MAX_ARROW_COUNT = 12;
+		// Relative sizes of the arrow on the first face and of those on the other faces.
+		private const double MAIN_ARROW_SCALE = 0.5;
+		private const double SECONDARY_ARROW_SCALE = 0.25;
 	}
 }
